Saving the bill-of-quantities height adjustment ratio fails when the value arrives with a trailing percent sign, such as "105%" or the full-width "105％". The field is a percentage, so that input should be accepted and saved as the same number without the sign.

SetBphBJTotalHeightPercent turns the form row into a DataRow and passes FormData[FieldBiLi].ToString() straight to Convert.ToDecimal. That conversion allows whitespace around the number but not a percent sign. So a value like "105%" throws a FormatException, the catch rethrows it, and DB_PingBiao_Tb_QingDanItem.SetBphBJTotalHeightPercent is never called. The method and its getter are named "HeightPercent", and users typing into a Chinese form may enter either the ASCII "%" or the full-width "％", so a trailing sign is a natural thing to type.

I will put the parsing in a small private static helper inside the component. It trims the text, removes one trailing "%" or "％" plus any spaces before it, and then calls the same Convert.ToDecimal. I only remove the sign and do not divide by 100. The number a user types next to a percent sign means the same as the bare number in this field, so "105%" and "105" must store the same value. Dividing would give input with a sign a different meaning from the bare input that works today. Convert.ToDecimal stays the final step, so culture handling of the number is unchanged. The header comment still holds, because FieldBiLi is still parsed as a decimal before it is passed on. I only update the inline comment at the call site, since the list of inputs that throw has changed.

Here are some example inputs. "105" gives 105 today and after the change. " 105 " also gives 105 in both cases, because Convert.ToDecimal already ignores surrounding whitespace. "105%" throws a FormatException today and passes 105m to the DB class after the change, and "105 ％" does the same. Blank input still throws. A lone "%" becomes an empty string and throws too, so an empty value is never saved as zero. "abc" and "10%5" still throw, because only a trailing sign is removed. A DBNull field gives "" from ToString and keeps throwing as before.

Tests should check that "105%", "105％" and "105" all reach the DB class as 105m. They should also check that "", "%" and "abc" still raise FormatException.

@@ -156,9 +156,9 @@
             DataRow FormData = JsonHelper.JsonToDataRow(JsonObject);
             try
             {
-                // A blank or non-numeric FieldBiLi throws here, so the DB class's
-                // SetBphBJTotalHeightPercent is never reached.
-                decimal BiLi = Convert.ToDecimal(FormData[FieldBiLi].ToString());
+                // A trailing "%" or "％" is accepted; a blank or otherwise non-numeric FieldBiLi
+                // still throws here, so the DB class's SetBphBJTotalHeightPercent is never reached.
+                decimal BiLi = ParseBiLi(FormData[FieldBiLi].ToString());
                 DB_PingBiao_Tb_QingDanItem DbQingDanItem = new DB_PingBiao_Tb_QingDanItem();
                 // The parsed decimal is passed on, so the DB method receives a number rather than
                 // the form's string.
@@ -170,6 +170,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 解析比例输入，允许末尾带百分号（%或％），数值不做换算
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <returns></returns>
+        private static decimal ParseBiLi(string Text)
+        {
+            string Value = Text.Trim();
+            if (Value.EndsWith("%") || Value.EndsWith("％"))
+            {
+                Value = Value.Substring(0, Value.Length - 1).TrimEnd();
+            }
+            return Convert.ToDecimal(Value);
+        }
         #endregion
     }
 }
